Loading to-dos with only one end of a date range set, such as everything due from 1 March onwards, quietly ignores that date. If nothing else is set, every to-do comes back. This affects both the due date and the creation date, and the caller gets no sign that the filter was dropped.

A lone start or a lone end should restrict the result on its side. Ranges with both ends or neither, and all other filters, must behave as they do today. The filter handling in that load is also long and repetitive, so please restructure it so that each kind of filter is handled in one place.

The problem sits in how LoadTodos treats the two date ranges. For the due date it first asks whether DueStartDateTime has a value and, inside that, whether DueEndDateTime has one. Only when both hold does it create the two parameters and record the condition. The creation date has the same nested pair of checks. A filter with a start and no end passes the outer check, fails the inner one and leaves no trace. A filter with an end and no start does not even get past the outer check.

That is worse than an error, because the result looks legitimate. Take a filter whose only set field is DueStartDateTime, with the value 2024-03-01. Today the parameter list stays empty, the filter list stays empty, and the command text is just the fixed base text. The caller asks for to-dos due from March onwards and gets an unrestricted load. If a user ID is also set, the load is narrowed to that user, but the date is still silently lost.

The obvious fix would be a separate condition for each case: one for a lone start, one for a lone end, one for both. The condition texts come from StringTable by number, and each range has exactly one text, which goes with both of its parameters. One-sided conditions would need new SQL fragments that have to agree with the names in the existing query. I would rather not introduce a second source of query text for this, so I keep the existing condition and make sure it always gets both of its parameters.

So a range with one end missing is closed with an outermost date on that side. The same filter with DueStartDateTime at 2024-03-01 then gives two parameters, 2024-03-01 and 9999-12-31, and the one existing due-date condition. A lone DueEndDateTime of 2024-03-31 gives 1753-01-01 and 2024-03-31. With both ends set, the values go through unchanged, and with neither set nothing is added, so those two cases stay as they are.

The choice of outer dates matters. DateTime.MinValue is the tempting lower bound, but the SQL Server datetime type starts at 1 January 1753 and rejects anything earlier. The failure would land in the catch around ExecuteDataTable, and according to the method's summary the caller would then get null. That would turn an ignored filter into a failed load. For the upper side, DateTime.MaxValue carries a fraction of a second that a less precise column type may round up past the last valid day. Midnight on 31 December 9999 has nothing to round.

To-dos without a due date deserve a thought. If the column allows nulls, a comparison against any bound normally excludes such rows, so a lone due-date start will probably leave them out, just as a complete range probably does already. I think that is the right reading of "due from March onwards". Whether the bounds are inclusive is decided by the existing condition text, which I leave alone, so a lone end treats its boundary exactly as a full range does.

The second half of the work is the shape of the method. The user ID and status filters each carry their own counter, their own growing name string with a null check for the first entry, and their own branch for one value against several. The only real differences are the name prefix, the two condition texts, and the fact that user IDs go through ToDbValue while status values do not. Adding more date handling beside that would make a long body longer, so I want the parameters and conditions collected by one small private type nested in the repository.

That type has three jobs. It records a condition together with its parameters in one call, so neither can be added without the other. It picks between the single-value text and the joined list for the multi-value filters. And it assembles the final text. Creating parameters stays with the repository, because CreateParameter and ToDbValue belong to Database. This also keeps the difference between user IDs and status values plain at the place where each filter is read.

For the lists, the names must not move. With three user IDs the present code creates parameters named with the prefix plus 0, 1 and 2 and joins their ParameterName values with the separator, giving name0, separator, name1, separator, name2. An indexed Select yields the same numbering, and string.Join yields the same text. I still read ParameterName back from the created parameter rather than reusing the requested name, because a provider may adjust it. With one user ID the fixed text is used and the only parameter ends in 0, as it does now.

The text assembly can shrink without changing its output. The loop writes each filter but the last followed by the separator and a newline, and the last one followed by a bare newline. Joining the conditions with separator plus Environment.NewLine and finishing with AppendLine gives the same characters: f0 separator, f1 separator, f2 newline for three filters, and f0 newline for one. The lead-in fragment is currently guarded by the parameter count. Guarding it by the condition count is equivalent, since every condition comes with at least one parameter and no parameter arrives alone.

Order needs care as well, since some providers bind parameters by position rather than by name. The filters are still read in the sequence to-do, connection, users, status, due range, creation range, active flag, and each call adds its parameters in the order used today, with the start before the end. Both the parameter array and the condition order therefore stay the same for any filter that already works.

DefaultLocaleSet and WebPage both derive from TodoRepository, so I keep the LoadTodos signature as it is and make everything new private. Neither class has to change, and neither can come to depend on the helper type. What they will notice is the intended difference: a filter with one end of a range now returns fewer rows. Any caller that sets a lone date and relies on it being ignored would see that too, which probably deserves a quick look at the places that fill a TodoFilter.

The comments have to follow the code. The one saying that a start without an end filters nothing becomes false, and the one describing filterListID refers to a variable that goes away. The method summary should say how half-open ranges behave, because that is the part a caller cannot guess from the signature.

Tests should capture the command text and the parameters handed to ExecuteDataTable. The important cases are a lone start and a lone end for each of the two ranges, checking the date used on the open side and that exactly one condition is present. Beside those I would pin a full range, an empty filter that yields only the base text, one and three user IDs with their numbered names, and a filter with every field set, to fix the order. A lone start run against a real SQL Server would confirm that the outer dates are accepted.

@@ -12,6 +12,18 @@
     public abstract class TodoRepository : RepositoryBase
     {
         /// <summary>
+        /// Lower bound for a date range without a start. It is the earliest date the SQL Server
+        /// datetime type accepts; DateTime.MinValue would be rejected.
+        /// </summary>
+        private static readonly DateTime OpenRangeStart = new DateTime(1753, 1, 1);
+
+        /// <summary>
+        /// Upper bound for a date range without an end. It has no time part, so there is no
+        /// fraction of a second that a database could round up past the last valid day.
+        /// </summary>
+        private static readonly DateTime OpenRangeEnd = new DateTime(9999, 12, 31);
+
+        /// <summary>
         /// The answer is fixed, so this repository is enabled whatever the database state.
         /// </summary>
         public override bool IsEnabled
@@ -47,7 +59,9 @@
         /// <summary>
         /// Returns null when the filter is null and when the query throws, and an empty list when
         /// no rows match, so callers must handle both outcomes. Each filter field that is set adds
-        /// one or more parameters plus one condition string. Unset fields add nothing.
+        /// one or more parameters plus one condition string. Unset fields add nothing. The two ends
+        /// of a date range share one condition, and a range with only one end set is open on the
+        /// other side.
         /// </summary>
         public override List<TodoEntry> LoadTodos(TodoFilter parameter)
         {
@@ -56,135 +70,55 @@
                 return null;
             }
             
-            List<IDbDataParameter> parameters = new List<IDbDataParameter>();
-            
-            List<string> filters = new List<string>();
+            TodoQuery query = new TodoQuery();
 
             if (parameter.TodoID.HasValue)
             {
-                parameters.Add(Database.CreateParameter(StringTable.ReadString(223864), Database.ToDbValue(parameter.TodoID)));
-                filters.Add(StringTable.ReadString(223879));
+                query.Add(StringTable.ReadString(223879), Database.CreateParameter(StringTable.ReadString(223864), Database.ToDbValue(parameter.TodoID)));
             }
 
 
             if (parameter.ConnectionID.HasValue)
             {
-                parameters.Add(Database.CreateParameter(StringTable.ReadString(126896), Database.ToDbValue(parameter.ConnectionID)));
-                filters.Add(StringTable.ReadString(223900));
+                query.Add(StringTable.ReadString(223900), Database.CreateParameter(StringTable.ReadString(126896), Database.ToDbValue(parameter.ConnectionID)));
             }
 
             // A multi-value filter gets numbered parameters. For three user IDs the names are the
-            // StringTable prefix plus 0, 1 and 2. filterListID joins their actual ParameterName
-            // values with a separator, giving name0, separator, name1, separator, name2.
+            // StringTable prefix plus 0, 1 and 2.
             if (!ArrayUtils.IsNullOrEmpty(parameter.UserInfoID))
             {
-                int parameterCount = 0;
-                string filterListID = null;
-                parameter.UserInfoID.ForEach(x =>
-                {
-                    parameters.Add(Database.CreateParameter(StringTable.ReadString(593719) + parameterCount.ToString(), Database.ToDbValue(x)));
-                    parameterCount += 1;
-                    // The null check keeps the separator from being placed before the first name.
-                    // Later entries append the separator and then the newest parameter's name.
-                    filterListID = (filterListID == null ? string.Empty : filterListID + StringTable.ReadString(56572)) + parameters[parameters.Count - 1].ParameterName;
-                });
-
-                // With exactly one value a fixed condition string is used and filterListID goes
-                // unused. Otherwise the joined name list is wrapped between two StringTable
-                // fragments.
-                if (parameter.UserInfoID.Length == 1)
-                {
-                    filters.Add(StringTable.ReadString(223937));
-                }
-                else
-                {
-                    filters.Add(StringTable.ReadString(223988) + filterListID + StringTable.ReadString(224041));
-                }
+                query.AddAnyOf(
+                    parameter.UserInfoID.Select((x, index) => Database.CreateParameter(StringTable.ReadString(593719) + index.ToString(), Database.ToDbValue(x))).ToArray(),
+                    StringTable.ReadString(223937),
+                    StringTable.ReadString(223988));
             }
 
             if (!ArrayUtils.IsNullOrEmpty(parameter.Status))
             {
-                int parameterCount = 0;
-                string filterListStatus = null;
                 // Same numbering scheme as the user IDs, except the status value is passed
                 // straight to CreateParameter without ToDbValue.
-                parameter.Status.ForEach(x =>
-                {
-                    parameters.Add(Database.CreateParameter(StringTable.ReadString(226336) + parameterCount.ToString(), x));
-                    parameterCount += 1;
-                    filterListStatus = (filterListStatus == null ? string.Empty : filterListStatus + StringTable.ReadString(56572)) + parameters[parameters.Count - 1].ParameterName;
-                });
-
-                if (parameter.Status.Length == 1)
-                {
-                    filters.Add(StringTable.ReadString(224048));
-                }
-                else
-                {
-                    filters.Add(StringTable.ReadString(224091) + filterListStatus + StringTable.ReadString(224041));
-                }
-            }
-
-            // The due-date condition is added only when both ends of the range are set. A start
-            // without an end, or the reverse, filters nothing.
-            if (parameter.DueStartDateTime.HasValue)
-            {
-                if (parameter.DueEndDateTime.HasValue)
-                {
-                    parameters.Add(Database.CreateParameter(StringTable.ReadString(224136), parameter.DueStartDateTime));
-                    parameters.Add(Database.CreateParameter(StringTable.ReadString(224171), parameter.DueEndDateTime));
-                    filters.Add(StringTable.ReadString(224202));
-                }
-            }
-
-            if (parameter.CreationStartDateTime.HasValue)
-            {
-                if (parameter.CreationEndDateTime.HasValue)
-                {
-                    parameters.Add(Database.CreateParameter(StringTable.ReadString(224257), parameter.CreationStartDateTime));
-                    parameters.Add(Database.CreateParameter(StringTable.ReadString(224302), parameter.CreationEndDateTime));
-                    filters.Add(StringTable.ReadString(224343));
-                }
-            }
+                query.AddAnyOf(
+                    parameter.Status.Select((x, index) => Database.CreateParameter(StringTable.ReadString(226336) + index.ToString(), x)).ToArray(),
+                    StringTable.ReadString(224048),
+                    StringTable.ReadString(224091));
+            }
+
+            // Either end of a range is enough to add its condition.
+            AddDateRange(query, StringTable.ReadString(224202), StringTable.ReadString(224136), parameter.DueStartDateTime, StringTable.ReadString(224171), parameter.DueEndDateTime);
+            AddDateRange(query, StringTable.ReadString(224343), StringTable.ReadString(224257), parameter.CreationStartDateTime, StringTable.ReadString(224302), parameter.CreationEndDateTime);
 
             if (parameter.Active.HasValue)
             {
-                parameters.Add(Database.CreateParameter(StringTable.ReadString(224408), parameter.Active));
-                filters.Add(StringTable.ReadString(224431));
-            }
-
-            // The query starts from a fixed base text. The fragment appended next goes in only
-            // when at least one parameter was added, and every parameter is added together with a
-            // filter, so a filterless query gets just the base text.
-            StringBuilder sb = new StringBuilder(StringTable.ReadString(224460));
-
-            if (parameters.Count > 0)
-            {
-                sb.AppendLine(StringTable.ReadString(224652));
-            }
-
-            // Filters are written in order. Every filter but the last is followed by a separator
-            // line, and the last one by a bare newline. For three filters: f0 separator, f1
-            // separator, f2 newline. A single filter gets only the newline.
-            for (int indexFilter = 0; indexFilter < filters.Count; indexFilter++)
-            {
-                sb.Append(filters[indexFilter]);
-                if (filters.Count > 1)
-                {
-                    if (indexFilter < filters.Count - 1)
-                    {
-                        sb.AppendLine(StringTable.ReadString(78273));
-                        continue;
-                    }
-                }
-
-                sb.AppendLine(string.Empty);
-            }
+                query.Add(StringTable.ReadString(224431), Database.CreateParameter(StringTable.ReadString(224408), parameter.Active));
+            }
+
+            // The query starts from a fixed base text. A filterless query gets just that text.
+            string commandText = query.BuildText(StringTable.ReadString(224460));
 
             DataTable items = null;
             try
             {
-                items = Database.ExecuteDataTable(sb.ToString(), parameters.ToArray());
+                items = Database.ExecuteDataTable(commandText, query.GetParameters());
             }
             catch (Exception ex)
             {
@@ -218,6 +152,23 @@
             }
 
             return rtValue.Values.ToList();
+        }
+
+        /// <summary>
+        /// Adds the condition of a date range when at least one end is set. The condition always
+        /// needs both parameters, so a missing end is replaced by the outermost date on its side.
+        /// </summary>
+        private void AddDateRange(TodoQuery query, string condition, string startName, DateTime? start, string endName, DateTime? end)
+        {
+            if (!start.HasValue && !end.HasValue)
+            {
+                return;
+            }
+
+            DateTime? lowerBound = start ?? OpenRangeStart;
+            DateTime? upperBound = end ?? OpenRangeEnd;
+
+            query.Add(condition, Database.CreateParameter(startName, lowerBound), Database.CreateParameter(endName, upperBound));
         }
 
         /// <summary>
@@ -306,5 +257,62 @@
             int count = Database.ExecuteScalar(StringTable.ReadString(227851), parameters);
             return count > 0;
         }
+
+        /// <summary>
+        /// Collects the conditions of one to-do query together with the parameters they use. Both
+        /// keep the order in which they were added.
+        /// </summary>
+        private sealed class TodoQuery
+        {
+            private readonly List<IDbDataParameter> parameters = new List<IDbDataParameter>();
+
+            private readonly List<string> conditions = new List<string>();
+
+            public void Add(string condition, params IDbDataParameter[] values)
+            {
+                parameters.AddRange(values);
+                conditions.Add(condition);
+            }
+
+            /// <summary>
+            /// With exactly one value the fixed single condition is used. Otherwise the actual
+            /// ParameterName values are joined with a separator, giving name0, separator, name1,
+            /// and the list is wrapped between listStart and the closing StringTable fragment.
+            /// </summary>
+            public void AddAnyOf(IDbDataParameter[] values, string singleCondition, string listStart)
+            {
+                if (values.Length == 1)
+                {
+                    Add(singleCondition, values);
+                    return;
+                }
+
+                string names = string.Join(StringTable.ReadString(56572), values.Select(x => x.ParameterName).ToArray());
+                Add(listStart + names + StringTable.ReadString(224041), values);
+            }
+
+            public IDbDataParameter[] GetParameters()
+            {
+                return parameters.ToArray();
+            }
+
+            /// <summary>
+            /// Every condition but the last is followed by a separator line, and the last one by a
+            /// bare newline. For three conditions: c0 separator, c1 separator, c2 newline. Without
+            /// conditions the base text is returned alone.
+            /// </summary>
+            public string BuildText(string baseText)
+            {
+                StringBuilder sb = new StringBuilder(baseText);
+
+                if (conditions.Count > 0)
+                {
+                    sb.AppendLine(StringTable.ReadString(224652));
+                    sb.AppendLine(string.Join(StringTable.ReadString(78273) + Environment.NewLine, conditions.ToArray()));
+                }
+
+                return sb.ToString();
+            }
+        }
     }
 }
